The detail dialog's item announces property changes, but most of what can change while the dialog is open is set silently. That covers start, end and duration, copies left with badge and tool tip, the scheduled, recording and time-over states, the schedule's size, quality and storage texts, the device, and whether the recording can be moved. Anything bound to these keeps its old value.

Setting any of them should notify listeners. Values that follow from the times or the device should be announced too. Values, defaults and existing callers must stay as they are.

DetailItem implements INotifyPropertyChanged and declares the PropertyChanged event, so anything bound to it is entitled to expect news when a value moves. Only three backing fields exist, for the title, the summary and the information lines. The times, the copies left, the schedule state, the schedule texts, the device and CanMove are all automatic properties, and an automatic setter stores the value and tells nobody.

That is harmless as long as a screen fills the item completely before anything binds to it. It stops being harmless once the item is updated with the dialog already open, or when it is filled after binding. The video screen's view model holds a DetailItem in a field created up front, so filling an item that something already listens to is probably a real order of events there, though I should still check how that field is bound.

The silent properties are also the ones most likely to move. A broadcast can be extended, which shifts EndDate and Duration. A programme can be scheduled or start recording, which flips IsScheduled and RecordingFlag. Making a copy lowers DubbingNumber and with it the badge and the tool tip. By contrast, classification, component types and channel numbers describe the programme and hardly change under an open dialog, so I leave those alone and say so in the class comment.

Take the copies first. Callers set DubbingNumber to record.copyCount - 1, so a record with a copyCount of 10 gives 9. If the count then falls to 9 and the caller assigns 8, the present setter stores 8 and raises nothing; a bound text that has read 9 goes on showing 9. With the new setter the same assignment stores 8 and raises PropertyChanged for DubbingNumber, so the binding reads again and gets 8.

The times have a second layer. IsCurrentEPG is computed: it returns whether StartDate is at or before now and now is before EndDate, with now converted to Japan time. Suppose a programme runs from 20:00 to 21:00 and it is 21:05 there. IsCurrentEPG is false. If the end is moved to 21:30, a fresh read gives true, but today nothing prompts that read. After the change, setting EndDate raises both EndDate and IsCurrentEPG, and a listener picks up true.

So it is not enough to announce the property that was assigned. StartDate and EndDate must each announce IsCurrentEPG as well. Duration does not enter that comparison, so it announces only itself. I also keep Duration a stored value and do not derive it from the two times, because a caller copies it straight from the programme and would notice if it came out differently.

The device works the same way. IsMoveSupport, IsUpdateTitleSupport and IsPlayDevice have no stored value of their own; they follow DeviceProperties. Assigning a device has to announce all three next to DeviceProperties itself. I note this dependency in the comment above the property, so that whoever adds another value read from the device knows where to announce it. This setter gets its notifications on separate lines, since four of them on one line would be hard to read.

CanMove stands apart from the device. The dialog's code-behind allows a move when either IsMoveSupport or CanMove holds, so both have to be announced, but each by its own setter. Raising IsMoveSupport from CanMove would claim a dependency that does not exist.

I considered a shared setter helper that compares the old and new value and stays quiet when they match. It would shorten the code a little, but it would bring a second convention into a small class, and it would hide a case I prefer to keep: an assignment that repeats the value still makes a listener read again. For IsCurrentEPG that is useful, because assigning an unchanged EndDate can still coincide with a different answer once time has passed. The plain form, a backing field and a call to OnPropertyChanged with nameof, is enough.

The other option would be to raise one event with an empty property name after the item has been filled. That asks every screen to remember a closing call, and the screens set these properties one by one in their own code. Putting the notification in the setters means no caller has to change at all.

Order inside the setters matters. Each one stores the value before it raises anything, so a handler that reads the item back sees the new value, and a handler for IsCurrentEPG sees the new time. Between two assignments there is still a half-updated moment. At 22:30, moving a programme from 20:00–21:00 to 22:00–23:00 by setting StartDate first announces IsCurrentEPG while it is still false, because the end is still 21:00; setting EndDate then announces it again and it reads true. The last event leaves listeners with the right answer, which is what counts.

One gap stays, and I want it written down where the value is computed. IsCurrentEPG also changes simply because the clock passes the start or the end, and no setter runs then. Covering that would need a timer owned by something with a lifetime, which a plain data item does not have. Likewise, a DeviceInformation whose own name changes in place is not noticed; only assigning DeviceProperties is.

For callers, compatibility is straightforward. The names, types and public get and set accessors stay. The new fields carry no initialisers, so the defaults match those of the automatic properties: the three schedule texts, the badge, the tool tip and the device start out null, the numbers zero, the flags false. The one thing a caller can notice is that PropertyChanged now fires for these assignments, so any handler that reacts to every property name will probably run more often while the item is being filled.

A test should subscribe to PropertyChanged, record the names and set each property in turn. It should pin that EndDate gives EndDate and IsCurrentEPG, that Duration gives only Duration, and that DeviceProperties gives its own name plus the three that follow from it, including when it is set back to null. It should also read the property inside the handler to fix that the value is stored first, and check that a new item still has the old defaults.

@@ -8,12 +8,28 @@
     /// <summary>
     /// What the detail dialog shows of one programme, schedule or recording: filled by the screen
     /// that opens it from an EPGItem, a RecordingSchedule or a Record.
+    /// The texts, times, copies left, schedule state and device can change while the dialog is open
+    /// and raise PropertyChanged when set; the rest only describes the programme and does not.
     /// </summary>
     public class DetailItem : INotifyPropertyChanged
     {
         private string _title = string.Empty;
         private string _summary = string.Empty;
         private List<string> _information = new List<string>();
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private TimeSpan _duration;
+        private int _dubbingNumber;
+        private object _dubbingNumberImagePath;
+        private string _dubbingNumberToolTip;
+        private int _isScheduled;
+        private int _recordingFlag;
+        private bool _isTimeOver;
+        private string _scheduleListCapacity;
+        private string _scheduleListInfo;
+        private string _scheduleListDevice;
+        private DeviceInformation _deviceProperties;
+        private bool _canMove;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,11 +62,23 @@
         }
 
         /// <summary>Start and end (Japan time).</summary>
-        public DateTime StartDate { get; set; }
-
-        public DateTime EndDate { get; set; }
-
-        public TimeSpan Duration { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value; OnPropertyChanged(nameof(StartDate)); OnPropertyChanged(nameof(IsCurrentEPG)); }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value; OnPropertyChanged(nameof(EndDate)); OnPropertyChanged(nameof(IsCurrentEPG)); }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set { _duration = value; OnPropertyChanged(nameof(Duration)); }
+        }
 
         public BroadcastingType BroadcastingType { get; set; }
 
@@ -85,39 +113,93 @@
         public long DigitalCopyControl { get; set; }
 
         /// <summary>Copies left, its badge and its tool tip.</summary>
-        public int DubbingNumber { get; set; }
-
-        public object DubbingNumberImagePath { get; set; }
-
-        public string DubbingNumberToolTip { get; set; }
+        public int DubbingNumber
+        {
+            get { return _dubbingNumber; }
+            set { _dubbingNumber = value; OnPropertyChanged(nameof(DubbingNumber)); }
+        }
+
+        public object DubbingNumberImagePath
+        {
+            get { return _dubbingNumberImagePath; }
+            set { _dubbingNumberImagePath = value; OnPropertyChanged(nameof(DubbingNumberImagePath)); }
+        }
+
+        public string DubbingNumberToolTip
+        {
+            get { return _dubbingNumberToolTip; }
+            set { _dubbingNumberToolTip = value; OnPropertyChanged(nameof(DubbingNumberToolTip)); }
+        }
 
         /// <summary>1 when a schedule exists for the programme.</summary>
-        public int IsScheduled { get; set; }
+        public int IsScheduled
+        {
+            get { return _isScheduled; }
+            set { _isScheduled = value; OnPropertyChanged(nameof(IsScheduled)); }
+        }
 
         /// <summary>1 while the programme is being recorded.</summary>
-        public int RecordingFlag { get; set; }
-
-        public bool IsTimeOver { get; set; }
+        public int RecordingFlag
+        {
+            get { return _recordingFlag; }
+            set { _recordingFlag = value; OnPropertyChanged(nameof(RecordingFlag)); }
+        }
+
+        public bool IsTimeOver
+        {
+            get { return _isTimeOver; }
+            set { _isTimeOver = value; OnPropertyChanged(nameof(IsTimeOver)); }
+        }
 
         public bool IsNetEPG { get; set; }
 
         public bool IsMySearch { get; set; }
 
         /// <summary>Size, quality and storage of the schedule or recording.</summary>
-        public string ScheduleListCapacity { get; set; }
-
-        public string ScheduleListInfo { get; set; }
-
-        public string ScheduleListDevice { get; set; }
+        public string ScheduleListCapacity
+        {
+            get { return _scheduleListCapacity; }
+            set { _scheduleListCapacity = value; OnPropertyChanged(nameof(ScheduleListCapacity)); }
+        }
+
+        public string ScheduleListInfo
+        {
+            get { return _scheduleListInfo; }
+            set { _scheduleListInfo = value; OnPropertyChanged(nameof(ScheduleListInfo)); }
+        }
+
+        public string ScheduleListDevice
+        {
+            get { return _scheduleListDevice; }
+            set { _scheduleListDevice = value; OnPropertyChanged(nameof(ScheduleListDevice)); }
+        }
 
         public double OpacityValue { get; set; }
 
-        /// <summary>The device the recording is on.</summary>
-        public DeviceInformation DeviceProperties { get; set; }
+        /// <summary>
+        /// The device the recording is on. IsMoveSupport, IsUpdateTitleSupport and IsPlayDevice
+        /// are read from it and are announced with it.
+        /// </summary>
+        public DeviceInformation DeviceProperties
+        {
+            get { return _deviceProperties; }
+            set
+            {
+                _deviceProperties = value;
+                OnPropertyChanged(nameof(DeviceProperties));
+                OnPropertyChanged(nameof(IsMoveSupport));
+                OnPropertyChanged(nameof(IsUpdateTitleSupport));
+                OnPropertyChanged(nameof(IsPlayDevice));
+            }
+        }
 
         public DeviceType ObrinixDeviceType { get; set; }
 
-        public bool CanMove { get; set; }
+        public bool CanMove
+        {
+            get { return _canMove; }
+            set { _canMove = value; OnPropertyChanged(nameof(CanMove)); }
+        }
 
         public bool IsMoveSupport
         {
@@ -140,6 +222,7 @@
         {
             get
             {
+                // Setting StartDate or EndDate announces IsCurrentEPG; the clock passing them does not.
                 DateTime now = OBRINIXTool.CovertDateTimeToJDataTime(DateTime.Now);
                 return StartDate <= now && now < EndDate;
             }
